A row in the copy deal history gives the opening and closing time of a position but never says how long it was held. Anyone judging a strategy provider has to subtract two timestamps by eye, which is tedious and easy to get wrong once a position runs past midnight. The deal row's view model should offer the holding duration, both as a value and as ready-to-display text with whole seconds. Deals that close nothing, or whose times cannot give a sensible duration, should have no value and empty text. Everything the row offers today stays the same.

The constructor already handles both ends of the interval. The opening time comes from `copyDeal.ClosePositionDetail?.PositionOpenTime`, the closing time from `copyDeal.ExecutionTime`, and each goes straight into `userOffsetTimeValueSourceFactory.CreateViewModel`. After that the raw times are still reachable through `Deal`, but nothing relates one to the other. A row that wants to show the length of the trade has to work it out from two display values or dig into the deal itself, so this is the natural place to derive it.

The first choice is what to subtract. `OpeningTime` and `ClosingTime` are tempting because they are already there, but they are value sources whose values, judging by the factory's name, follow the user's time offset. Reading them would tie a fixed fact to something that can change, and it would raise the question of whether both had been updated at the moment of reading. A duration does not depend on the display offset, so I take the deal's own times. Both go to the same factory method today, which suggests they share one time basis.

That also settles the shape of the result. The history entry is finished, so its duration never changes, and a plain `TimeSpan?` beside a plain string is enough. This is the pattern `NetPL` and `NetPLFormatted` already set: a nullable value, and text that is empty when the value is missing. Another value source would add a subscription and something more to release for no benefit, so `Dispose` keeps its present three calls.

The missing cases need care. A deal without a close detail has no opening time, so its holding time is null and its text is `string.Empty`. If the execution time were earlier than the opening time, the subtraction would give a negative span, and showing that in a list would be worse than showing nothing. I treat it as unknown too. Equal times are different: a position opened and closed in the same instant really was held for zero time, so only a strictly earlier close is rejected.

For the text I want something that needs no translation. Unit letters such as d and h would be English words in a localised app, and I don't want to assume a string resource exists for them. The constant `TimeSpan` format "c" gives hours, minutes and seconds, with a day count and a dot in front once the span reaches a day, and it does not vary by culture. Its one drawback is that it prints seven fractional digits whenever there is a part below a second. I therefore rebuild the span from its days, hours, minutes and seconds before formatting, which cuts the fraction off instead of rounding it. `HoldingTime` itself keeps full precision for anyone who wants to sort or compare.

Take a position opened on 4 March at 09:15:00 and closed on 6 March at 14:45:30.250. Today the row gets two time sources and no duration. With the new lines `HoldingTime` is two days, five hours, thirty minutes and 30.25 seconds, and `HoldingTimeFormatted` is "2.05:30:30". A deal with a null `ClosePositionDetail` still gets an `OpeningTime` source built from null, exactly as now, and additionally a null `HoldingTime` with empty text.

I read the opening time into a local once and use it for both the value source and the subtraction, so the two cannot disagree. The factory receives the same value as before. The helper takes two `DateTime?` arguments, which accepts the execution time whether or not the deal declares it nullable. I am inferring that these are `DateTime` values from the `DateTime?` value sources they feed, and the build will confirm it.

The constructor's parameters do not change, so the factory that creates this view model for a historical trade keeps working untouched. The new members sit on the class itself. A view that binds through `ICopyDealViewModel` would probably need them declared there as well, and that has to be checked when the row layout takes them up. The summary comment at the top lists what the constructor fixes, so it should mention the holding time too.

Tests should pin down a span under a day, one over a day, one with a fraction of a second, equal times giving "00:00:00", a close before the open, and a deal with no close detail. The last two should both give null and an empty string. It is also worth asserting that the time factory still receives the same opening and execution times, since the opening time now passes through a local.

@@ -1,6 +1,7 @@
 /*
  * Wraps one historical copy deal for a list row. The constructor reads the deal once and fixes the
- * symbol name, opening side, net profit and its formatted text. It also builds the time and size
+ * symbol name, opening side, net profit and its formatted text, and how long the position was held,
+ * as a value and as text. It also builds the time and size
  * value sources and a command that opens the deal details page. Values tied to the closing detail
  * stay null or empty when the deal has none. Dispose releases the two time value sources before
  * calling the base.
@@ -36,8 +37,12 @@
             NetPL = copyDeal.ClosePositionDetail?.NetProfit;
             // Opening time comes from the close detail, so a deal without one gets a value source
             // built from null; closing time uses the deal's own ExecutionTime instead.
-            OpeningTime = userOffsetTimeValueSourceFactory.CreateViewModel(copyDeal.ClosePositionDetail?.PositionOpenTime);
+            var positionOpenTime = copyDeal.ClosePositionDetail?.PositionOpenTime;
+            OpeningTime = userOffsetTimeValueSourceFactory.CreateViewModel(positionOpenTime);
             ClosingTime = userOffsetTimeValueSourceFactory.CreateViewModel(copyDeal.ExecutionTime);
+            // Taken from the deal's own times and not from the two value sources above: a duration
+            // does not depend on the user's time offset.
+            HoldingTime = GetHoldingTime(positionOpenTime, copyDeal.ExecutionTime);
             // The parameter carries this same deal and currency info; the details page closes
             // itself if either of them is null.
             ShowDetailsCommand = navigationCommandFactory.Create(typeof(DealDetails.CopyDealDetailsPageViewModel),
@@ -50,6 +55,8 @@
             // Uses the provider deposit currency's Digits as the precision; with no net profit the
             // text is an empty string rather than null.
             NetPLFormatted = NetPL.HasValue ? moneyFormatter.FormatWithPrecision(NetPL.Value, strategyProviderDepositCurrencyInfo.Digits) : string.Empty;
+            // Like the net profit text, this is an empty string when there is no value.
+            HoldingTimeFormatted = FormatHoldingTime(HoldingTime);
 
         }
 
@@ -69,6 +76,11 @@
 
         public IThreadSafeValueSourceViewModel<DateTime?> ClosingTime { get;  }
 
+        // Full precision; only the formatted text is cut to whole seconds.
+        public TimeSpan? HoldingTime { get; }
+
+        public string HoldingTimeFormatted { get; }
+
         public IMobileCommand ShowDetailsCommand { get;  }
 
         public override void Dispose()
@@ -77,5 +89,34 @@
             ClosingTime.Dispose();
             base.Dispose();
         }
+
+        // Null when either time is missing. A close stamped before the open is no real duration and
+        // counts as unknown too, while equal times are a valid duration of zero.
+        private static TimeSpan? GetHoldingTime(DateTime? openTime, DateTime? closeTime)
+        {
+            if (!openTime.HasValue || !closeTime.HasValue || closeTime.Value < openTime.Value)
+            {
+                return null;
+            }
+
+            return closeTime.Value - openTime.Value;
+        }
+
+        // Gives hh:mm:ss, with the day count and a dot in front from one day on. The format is the
+        // same in every culture, so the text needs no translation.
+        private static string FormatHoldingTime(TimeSpan? holdingTime)
+        {
+            if (!holdingTime.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The "c" format prints seven fractional digits when there is a part below a second,
+            // so that part is dropped first.
+            var value = holdingTime.Value;
+            var wholeSeconds = new TimeSpan(value.Days, value.Hours, value.Minutes, value.Seconds);
+
+            return wholeSeconds.ToString("c");
+        }
     }
 }
